The change-password page picks its display language from the first entry the browser sends and nothing else. If that first entry carries a quality suffix such as ";q=0.8", uses a wildcard, or names a culture this server does not know, building the culture fails. The user then gets an error in place of the form, even when later entries name languages the server supports. The page should honour the browser's language preferences in order, skip entries it cannot use, and fall back to the server's default culture when none fit, so the form always appears.

Each of the three handlers sets the thread culture in its own copy of the same code. If Request.UserLanguages is not null, it takes element zero, passes it straight to CultureInfo.CreateSpecificCulture, and assigns the result to CurrentCulture. It then copies CurrentCulture into CurrentUICulture. The ResourceManager reads CurrentUICulture when each GetString call runs, so the result of that one call decides the language of every label, tooltip and message on the page.

The comment in Page_Load admits the weakness: only the first browser language is used, and a name CreateSpecificCulture cannot parse throws into the catch. In Page_Load that catch logs the exception and replaces results with the exception HTML. This happens before any of the localization lines run, so the user sees an error page with untranslated labels. In ChangePasswordButton_Click the same failure means the password change is never attempted. In CancelButton_Click it means the form is not locked.

The cause is that the raw Accept-Language entries are treated as culture names. A browser may send its entries with quality parameters, for example "en;q=0.5" as the first element. It may send "*". It may list a private or regional tag that the server's culture data does not contain. Any of these in first place currently breaks the page, even though a perfectly usable language may come second.

I want one private instance method that all three handlers call in place of their six or nine lines. It reads Request.UserLanguages. For each entry it splits off anything after a semicolon. If that parameter starts with "q=", compared case-insensitively under Invc, it parses the rest as a double using NumberStyles.Float and Invc. A missing or malformed quality counts as 1.0, which is what the header grammar implies for an entry without one.

Entries that are empty after trimming, equal "*", or have a quality of zero or less are skipped, since q=0 means "not acceptable". The remaining names are placed into parallel arrays with an insertion step. That step moves an entry past its predecessors only while their quality is strictly lower, so entries with equal quality keep the order the browser sent. Using the invariant culture for the number matters because the thread culture at that moment may be one whose decimal separator is a comma. That is also why the Invc field's comment is extended to mention this second use.

The method then tries CreateSpecificCulture on each name in turn. It stops at the first one that succeeds and catches only ArgumentException around each attempt, which covers unsupported names and the newer CultureNotFoundException derived from it. If nothing succeeds, CurrentCulture is left as it was, which is the server's own culture for the request. In every case CurrentUICulture is copied from CurrentCulture at the end, exactly as the three handlers do today. Any other kind of exception still escapes into the caller's catch blocks, which stay untouched.

I considered keeping the three inline copies and only wrapping each CreateSpecificCulture call in a try. That would stop the error, but it still ignores everything after the first entry and would triple the parsing code. The handlers already duplicate this setup for a stated reason: each postback is a new request with a new page instance. That reason still holds, so each handler still makes the call. A single method just means the three copies cannot drift apart.

I also considered sorting with a library routine. The file is written without generics or newer collection types, and a stable order for ties is easy to get by hand with a short insertion loop over at most a handful of entries. An unstable sort could reorder equal-quality languages and change which one wins compared with what the browser intended.

Take the header value "fr-CH, fr;q=0.9, en;q=0.8", which arrives as "fr-CH", "fr;q=0.9" and "en;q=0.8". Today element zero is "fr-CH" and the page renders under fr-CH. With the new method "fr-CH" has quality 1.0 and comes first, so the result is the same fr-CH culture. Nothing changes for the well-formed common case, and that is the behaviour a test should pin down first.

Now take "en;q=0.5" followed by "de". Today the string "en;q=0.5" goes to CreateSpecificCulture, which most likely throws, and Page_Load shows the exception HTML. With the new method "en" gets quality 0.5 and "de" gets 1.0, so "de" is tried first and the page renders in the specific German culture. If the first entry were an unknown tag followed by "de;q=0.7", the unknown tag would fail inside the method's own catch and "de" would be used. If every entry were unknown, the page would render in the server's default language rather than failing.

There are a few edge cases to settle. A null element inside the array is skipped. A name padded with spaces, such as " fr", is trimmed before use. An entry with a parameter other than q, such as a charset-like suffix, keeps quality 1.0 and its name. A quality above 1 is kept as parsed; it only moves that entry earlier, which is harmless. "q=0" and negative values drop the entry entirely.

Besides the three call sites and the new method, two comments have to follow. The file header says the text comes from the browser's first language, and that becomes false. The long comment in Page_Load says an unparseable name throws into the catch, and that is no longer true for culture names. I replace the Page_Load block with a short comment saying an unusable entry falls through to the next preference. The other two call sites keep their one-line "Establish the clients language" comment. The comments about the catch blocks, redirects and exception flags are unaffected.

Tests should cover several cases. A plain first entry must give the same culture as before. A quality-suffixed first entry must be stripped and ranked. Equal qualities must keep browser order. "*" and q=0 entries must be skipped. A wholly unusable list must leave the existing culture in place, with CurrentUICulture equal to CurrentCulture afterwards. A test should also confirm that a null UserLanguages leaves both cultures alone apart from the final copy, which matches today's behaviour.

Nothing visible to other parts of the program changes. The class's public surface, the control names, the resource keys and the calls to services.ChangePassword are left alone. The web service wrappers that call ChangePassword on the services layer do not go through this page, so they are not affected. The only outward difference is which language a browser with an awkward preference list sees, and that it no longer gets an error in its place.

@@ -1,6 +1,7 @@
 /*
  * Runs an ASP.NET page where an authenticated user sets a new password, with all visible text
- * taken from a "Resources" assembly in the browser's first language. Page_Load runs on every
+ * taken from a "Resources" assembly in the most preferred browser language the server knows,
+ * falling back to the server's own culture when none fits. Page_Load runs on every
  * request: it localizes the controls, resets their visibility and reads the exception-display
  * flags into fields. Only on the first request does it check that password changes are enabled and
  * look up the user's status. ASP.NET raises Load before button click events, so the click handlers
@@ -37,7 +38,7 @@
 		protected System.Web.UI.WebControls.Label UserIdLabel;
 		protected System.Web.UI.WebControls.HyperLink HomeUrl;
 
-		// For invariant strings in the UI
+		// For invariant strings in the UI and for reading browser language quality values
 		private readonly CultureInfo Invc = CultureInfo.InvariantCulture;
 		/// <summary>
 		/// Read in Page_Load and passed to LMException.ToHtml by every catch to decide how much
@@ -100,6 +101,62 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Sets the thread culture and UI culture from the browser's language list. Entries are
+		/// tried from the highest quality value down, keeping the browser's order for equal values;
+		/// a ";q=" suffix is stripped, a missing or unreadable quality counts as 1, and entries
+		/// that are empty, "*" or have a quality of 0 are skipped. A name CreateSpecificCulture
+		/// cannot parse moves on to the next entry; when no entry can be used, the culture the
+		/// request already runs under is kept.
+		/// </summary>
+		private void ApplyBrowserCulture() {
+			string[] languages = Request.UserLanguages;
+			if (languages != null) {
+				string[] names = new string[languages.Length];
+				double[] qualities = new double[languages.Length];
+				int count = 0;
+				for (int i = 0; i < languages.Length; i++) {
+					if (languages[i] == null) continue;
+					string name = languages[i];
+					double quality = 1.0;
+					int semicolon = name.IndexOf(';');
+					if (semicolon >= 0) {
+						string parameter = name.Substring(semicolon + 1).Trim();
+						name = name.Substring(0, semicolon);
+						if (string.Compare(parameter, 0, "q=", 0, 2, true, Invc) == 0) {
+							double parsed;
+							if (Double.TryParse(parameter.Substring(2), NumberStyles.Float, Invc, out parsed)) {
+								quality = parsed;
+							}
+						}
+					}
+					name = name.Trim();
+					if (name.Length == 0 || name == "*" || quality <= 0) continue;
+					// Insertion keeps equal qualities in the order the browser sent them.
+					int position = count;
+					while (position > 0 && qualities[position - 1] < quality) {
+						names[position] = names[position - 1];
+						qualities[position] = qualities[position - 1];
+						position--;
+					}
+					names[position] = name;
+					qualities[position] = quality;
+					count++;
+				}
+				for (int i = 0; i < count; i++) {
+					try {
+						// CreateSpecificCulture turns a neutral name such as "fr" into a
+						// specific culture.
+						Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(names[i]);
+						break;
+					} catch (ArgumentException) {
+						// Not a culture this server knows; try the next preference.
+					}
+				}
+			}
+			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			try {
 				// Stops browsers and proxies from serving a stored copy of the page.
@@ -115,15 +172,9 @@
 				// Load all language sensitive information
 				Assembly a = Assembly.Load("Resources");
 				ResourceManager rm = new ResourceManager("Resources", a);
-				// Establish the clients language from their browser.
-				if (Request.UserLanguages != null) {
-					// Uses only the first browser language; CreateSpecificCulture turns a neutral
-					// name such as "fr" into a specific culture, and a name it cannot parse throws
-					// into the catch below.
-					Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Request.UserLanguages[0]);
-				}
-				// Establish the clients language from their browser.
-				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+				// Establish the clients language from their browser. An unusable entry falls
+				// through to the next preference instead of reaching the catch below.
+				ApplyBrowserCulture();
 
 				//Localization
 				ChangePassswordLabel.Text = rm.GetString("Label_ChangePassword");
@@ -217,11 +268,7 @@
 				Assembly a = Assembly.Load("Resources");
 				ResourceManager rm = new ResourceManager("Resources", a);
 				// Establish the clients language from their browser.
-				if (Request.UserLanguages != null) {
-					Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Request.UserLanguages[0]);
-				}
-				// Establish the clients language from their browser.
-				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+				ApplyBrowserCulture();
 
 				Services services = new Microsoft.LiveMeeting.Services(HttpContext.Current.Request.ApplicationPath);
 
@@ -288,11 +335,7 @@
 				Assembly a = Assembly.Load("Resources");
 				ResourceManager rm = new ResourceManager("Resources", a);
 				// Establish the clients language from their browser.
-				if (Request.UserLanguages != null) {
-					Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Request.UserLanguages[0]);
-				}
-				// Establish the clients language from their browser.
-				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+				ApplyBrowserCulture();
 
 				Password.Text = "";
 				PasswordConfirm.Text = "";
